InsertData, UpdateData and DeleteData each carry their own copy of the same failure handling: run one adapter call, hand back its row count, and turn any exception into 0. The rule that a failed write reports 0 is therefore spelled out three times, and a future change to it could easily reach only some of them. Please have that rule stated once for all three writes, so that each method shows only what it sends to the table. Callers must notice nothing: same signatures, same return values, and still no exception escaping from a write.

The three write methods have one shape. Each opens a try block, makes a single call on notsAd, stores the result in a local named i, returns it, and catches Exception to return 0. The only things that differ are the adapter method and the model fields passed to it. Everything else is repeated, including the local that exists only to be returned on the next line.

The repetition matters because the catch is a policy of this class, not an incidental detail. A caller that gets 0 from InsertData should be able to read it the same way as 0 from DeleteData. Today that agreement holds only because three separate blocks happen to match. If somebody later decides to treat one kind of exception differently, they have to find and alter all three, and missing one would leave the writes disagreeing without any compile error.

I want one private method, RunWrite, that takes a Func<int>, invokes it inside the try, and returns 0 from the catch. Each public method then becomes a single return statement with a lambda around its adapter call. Func comes from the System namespace, and the unqualified Exception in these methods already resolves there, so no further import is needed. The helper uses no instance state, so it can be static, and it sits directly above InsertData, next to the methods that depend on it.

The detail to get right is when the model is read. At present em.strNotsTitle and the other properties are evaluated inside the try, so a null model raises a NullReferenceException that is caught and becomes 0. If I evaluated those arguments before entering the helper, the same exception would reach the caller. Keeping the whole adapter call, arguments included, in the lambda body means nothing on em is touched until RunWrite invokes the delegate within its own try. I am putting a short comment in the helper to say so, since a later tidy-up could otherwise hoist a property read out of the lambda and break this quietly.

Two examples show the equivalence. Take UpdateData with intNoticeID 7 and suppose the adapter reports one affected row: now, i becomes 1 and is returned; afterwards the lambda yields 1 and RunWrite passes it on. Take InsertData with a null model: now, reading em.strNotsTitle throws inside the try and the result is 0; afterwards the same read throws inside write(), the shared catch handles it, and the result is again 0. A DeleteData call for which the adapter reports no affected rows gives 0 by the ordinary return path in both forms.

I considered narrowing the catch, or returning a distinct value such as -1 for failures, because 0 blurs a failed call with one that changed nothing. Either would be a change of contract: an exception that is swallowed today might escape, or code comparing the result with 0 might take another branch. That question deserves its own decision, and it becomes easier to carry out once the rule lives in one place. A shared method that picks the operation from a flag would also remove the repetition, but it would pull three unrelated argument lists together, whereas a delegate leaves each call in the method it belongs to.

The comments inside the methods about the notice ID and the fields still hold, so they stay beside the calls they describe, at the shallower indentation. The doc comments with their 1-成功 return note also remain accurate. The cost is a small delegate allocation per write, which is negligible beside a database call. The one thing to check is that the project targets a framework and language version with Func and lambdas, which is probably so.

Tests should pin the outcomes, not the helper. For each of the three methods: a successful write returns the adapter's count, a null model returns 0 without throwing, and a failing adapter call, for example with the database unreachable, also returns 0. The null case is the most valuable, because it is the one that would fail if the model were read too early.

@@ -73,23 +73,31 @@
         }
 
         /// <summary>
+        /// 执行写入操作,发生任何异常时返回0
+        /// </summary>
+        private static int RunWrite(Func<int> write)
+        {
+            try
+            {
+                // The model is read inside the delegate, so a failure there also gives 0.
+                return write();
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="em">实体类</param>
         /// <returns>1-成功</returns>
         public int InsertData(SysNoticeEditModel em)
         {
-            try
-            {
-                // No notice ID is passed, so the row's ID is assigned outside this code. The date
-                // is stored as supplied.
-                int i = notsAd.Insert(em.strNotsTitle, em.strNotice, em.strNotsAuthor, em.dteNotsDate);
-                return i;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // No notice ID is passed, so the row's ID is assigned outside this code. The date
+            // is stored as supplied.
+            return RunWrite(() => notsAd.Insert(em.strNotsTitle, em.strNotice, em.strNotsAuthor, em.dteNotsDate));
         }
         /// <summary>
         /// 更新
@@ -98,17 +106,9 @@
         /// <returns>1-成功</returns>
         public int UpdateData(SysNoticeEditModel em)
         {
-            try
-            {
-                // intNoticeID goes last and selects the row, and all four content fields are
-                // replaced.
-                int i = notsAd.Update(em.strNotsTitle, em.strNotice, em.strNotsAuthor, em.dteNotsDate, em.intNoticeID);
-                return i;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // intNoticeID goes last and selects the row, and all four content fields are
+            // replaced.
+            return RunWrite(() => notsAd.Update(em.strNotsTitle, em.strNotice, em.strNotsAuthor, em.dteNotsDate, em.intNoticeID));
         }
         /// <summary>
         /// 删除
@@ -117,16 +117,8 @@
         /// <returns>1-成功</returns>
         public int DeleteData(SysNoticeEditModel em)
         {
-            try
-            {
-                // Deletes by ID only; the other fields on the model are ignored.
-                int i = notsAd.Delete(em.intNoticeID);
-                return i;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // Deletes by ID only; the other fields on the model are ignored.
+            return RunWrite(() => notsAd.Delete(em.intNoticeID));
         }
     }
 }
